The force-road tint on the road material never fades back out. Once the invincibility boost ends, or the resurrection pulse runs out, the material keeps the last alpha it was given, so the tint stays on screen. A pulse that is still running when a session ends also carries over into the menu. The tint should disappear once the effect is over.

UpdateFirceRoadMat only touches the material while GameInfo.ForceRoads is above 0. In that branch it sets the alpha to Mathf.Clamp01(ForceRoads * 0.5) * 0.5 and writes the colour back with SetColor. Nothing handles the moment ForceRoads drops back to 0, so the material keeps whatever alpha it had on the last frame the effect was active.

Two cases show the problem. In the first, the invincibility boost ends. ForceRoads is copied from Boost_InviRun every frame, so it goes from 1 straight to 0. The alpha stays at 0.25 for good, and the roads look forced even though they are not. In the second, the resurrection pulse decays. It snaps to 0 below 0.01, so the last alpha written is about 0.0025. That is nearly invisible, but the material is still never cleared.

The pulse has its own gap. resForceRoads lives in this controller and keeps decaying in Update whether or not a session is running. If the player dies or quits while it is still around 0.5, it carries on into the menu. The tint shows at about 0.125 and fades over several seconds. The next run also starts with whatever is left of it.

The fix has two parts. First, UpdateFirceRoadMat gets an else branch. When ForceRoads is no longer above 0 and the tint was applied on an earlier frame, it writes the cached colour back with alpha 0, one time only. A small flag records whether the tint is currently applied, so the idle case costs nothing per frame and the material is not written every frame in the menu. Resetting only when the flag is set also means FRcolor was already read from the material, so the reset keeps the real base colour and does not write a zeroed colour. I would rather not clear the material unconditionally every frame. Also, the existing red-channel check only decides when to read the base colour, so it cannot tell me whether the tint is showing. Second, DeactivateSession clears resForceRoads next to the other per-session resets. The pulse then ends with the run instead of leaking into the menu.

With the change, a boost ending at ForceRoads 1 gives alpha 0.25 on its last frame and alpha 0 on the next frame. A session ending with the pulse at 0.5 gives resForceRoads 0 right away. On the next Update, ForceRoads is just Boost_InviRun. If that is 0, the material goes to alpha 0. If the boost is still set on the player, the tint stays until it clears. That behaviour is the player's own concern and does not change. The doc comment on UpdateFirceRoadMat says the material changes only while ForceRoads is above 0, which is no longer true, so I am rewriting it. A test should check three things: the material alpha is 0 one frame after ForceRoads drops from a positive value to 0, the material is not written again after that, and DeactivateSession leaves no pulse for the next Update to apply.

@@ -158,11 +158,13 @@
     float resForceRoads = 0.0f;
     public Material ForceRoadMat;
     Color FRcolor;
+    bool FRapplied = false;
 
     /// <summary>
     /// The base colour is read from the material only while the cached red channel is 0, that is,
     /// on first use. Alpha is clamp01(ForceRoads*0.5)*0.5: a ForceRoads of 1 gives 0.25, and 2 or
-    /// more gives the cap of 0.5. The material changes only while ForceRoads is above 0.
+    /// more gives the cap of 0.5. When ForceRoads falls back to 0 after the tint was applied, the
+    /// alpha is set to 0 once; otherwise the material is left alone while ForceRoads is 0.
     /// </summary>
     public void UpdateFirceRoadMat() {
         if (GameInfo.ForceRoads > 0.0f) {
@@ -170,6 +172,13 @@
                 FRcolor = ForceRoadMat.GetColor("_Color");
             }
             FRcolor.a = Mathf.Clamp01(GameInfo.ForceRoads * 0.5f) * 0.5f;
+            ForceRoadMat.SetColor("_Color", FRcolor);
+            FRapplied = true;
+        } else if (FRapplied) {
+            // The boost or the pulse has ended: clear the tint a single time so the last alpha
+            // does not stay on the material.
+            FRapplied = false;
+            FRcolor.a = 0.0f;
             ForceRoadMat.SetColor("_Color", FRcolor);
         }
     }
@@ -316,6 +325,10 @@
 
             CoinC.CoinsForPlasement = 0;
 
+            // A resurrection pulse still decaying when the run ends is dropped, so it does not
+            // tint the roads in the menu or carry into the next session.
+            resForceRoads = 0.0f;
+
             GC.DeactivateGen();
             CC.DeactivateSession();
             CSC.DeActivateSubRun();
